The tests for the NCA HTTP client only look at what comes back from the fake server. They never check what the client actually sent. A POST that went out as a GET, a PUT that lost its content, or custom headers that were quietly dropped would all still pass. The fake listing client has the same gap: nothing confirms how many pages were requested. The tests should also check the method, body and custom headers of every request, including ones that time out, and the number of listing requests made.

The HTTP side of the NCA client is tested through a small helper, Serve. It starts an HttpListener on a free loopback port and answers incoming requests in order from a list of optional replies. It reads each request body and then throws it away. It returns only the listener. The one test that uses it checks the strings that RequestPost, RequestPut and RequestDelete return, and that a request left unanswered does not leak its reply into the next call. That is useful. But it means the server side of every exchange goes unobserved.

As a result, several regressions in NcaHttpClient would pass unnoticed. RequestPut could send a POST. RequestPost could send an empty body instead of its content. RequestDelete could send a GET. Any of these gets the same canned reply from the server. The customHeaders dictionary that RequestPost and the three-argument RequestGet accept is never exercised against a real listener at all. The existing call passes null.

The fix is to make the fake server record what it receives. It should do so at the point where it already reads the body, which is before it replies. That ordering matters. When the client's call returns with a reply, the record for that request is already stored, so the test can inspect it with no extra waiting. For an unanswered request, the record is made as soon as the body arrives, well before the client's 2000 ms timeout runs out. By the time the test reads the records, every request has one.

I considered keeping Serve as a static method and adding an out parameter or a second return value for the records. That makes the using statement clumsy, because the caller needs the listener to dispose it and the records to assert on. I prefer to turn the helper into a small disposable class that owns the listener. It can expose the URL and a queue of recorded requests, and close the listener on Dispose. The test then reads naturally: open the server, talk to it, and look at server.Requests.

The listener loop runs on a thread-pool task while the test thread reads the records, so a plain List is not safe here. A ConcurrentQueue keeps arrival order, which is exactly the request order, because the server handles one context at a time. ToArray or a LINQ Select over it gives a consistent snapshot. This needs System.Collections.Concurrent. Keeping the request headers as the NameValueCollection that HttpListenerRequest already provides needs System.Collections.Specialized. Both become imports.

Each record holds the HTTP method, the body text as read by the StreamReader, and the headers. A DELETE with no content reads as the empty string, because ReadToEnd on an empty input stream returns "". That lets the test state precisely that the DELETE carried nothing, not just that its body was unremarkable.

With the recording server, the existing timeout test keeps all five of its assertions on the returned strings, unchanged. It gains two checks at the end. The methods must arrive as POST, POST, PUT, PUT, DELETE, and the bodies as "{}" four times and then "". Take the second call, which gets no answer. Today the test only asserts that its result is not "OK". Now it also asserts that it reached the server as a POST carrying "{}". So the timeout really happened on a request that was sent, and not on one that never left the client.

A new test covers custom headers. It posts a small JSON object with one custom header set to "first" and expects "posted" back. It then changes the same dictionary entry to "second" and issues the three-argument RequestGet, expecting "listed". The recorded pair must be ("POST", the JSON text, "first") followed by ("GET", "", "second"). Reusing the dictionary between the calls also pins down that the client reads the headers when the call is made, not from some earlier snapshot. I use a header name of my own, not a restricted one such as Content-Type, so the check is about the client passing the dictionary through and not about framework rules on headers.

The empty string for requestParams on the GET is deliberate. It is the least assuming value, and it should leave the listener prefix as the target. The server answers any path under its prefix anyway, so even if the client appends a separator the request still lands and gets recorded.

The in-memory ListingClient has a related blind spot. The paging test enqueues a first page, with a total of 2 and no items, and then a JSON null. It checks that the listing is empty and that the page callback fired once with 0. Nothing confirms that exactly two requests went out. Dequeue throwing on a third request covers one direction. A listing that stopped after the first page would still pass, leaving the null reply unread.

So ListingClient records each RequestGet, through both overloads, in a list before it dequeues. The test then asserts two recorded requests and an empty reply queue. The record is the URI joined with requestParams, which is enough to count requests without committing to a URL format the test does not control.

Here is the example of that test, before and after. Today, if GetPeerDirectoryListing stopped after a first page reporting a total of 2 with no items, the result would be an empty listing with counts [0]. Every assertion would hold, and the null reply would sit unused in the queue. With the new checks, Requests.Count is 1 and Replies still holds "null", so the test fails as it should. When the listing behaves as the comments describe, the count is 2 and the queue is empty.

A few edge cases shape the server class. The Requests property is initialised before the constructor body runs, so the background task never sees a null queue. The unanswered contexts are still never closed, exactly as before, and closing the listener in Dispose cleans them up. The unhandled-exception behaviour of the background task is unchanged too. If a request never arrives, GetContextAsync simply stays pending until the listener closes, which is what the old helper did.

Nothing outside this test file calls Serve, ListingClient or the new server class, since all of them are private nested members. Replacing the static helper affects only the test that used it. The production types are called exactly as before: NcaHttpClient with a timeout, and its Request methods with the same argument shapes the file already uses. The one addition is the three-argument RequestGet on the real client, which the interface already declares.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -231,17 +233,21 @@
         {
             public Queue<string> Replies { get; } = new Queue<string>();
 
+            public List<string> Requests { get; } = new List<string>();
+
             public int TimeoutMS { get; set; }
 
             public string RequestGet(string uri, string requestParams)
             {
                 // Dequeue throws once the replies run out, so any request beyond the queued ones
-                // fails the test.
+                // fails the test. Each request is recorded first, so a test can count them.
+                Requests.Add(uri + requestParams);
                 return Replies.Dequeue();
             }
 
             public string RequestGet(string uri, string requestParams, Dictionary<string, string> customHeaders)
             {
+                Requests.Add(uri + requestParams);
                 return Replies.Dequeue();
             }
 
@@ -277,51 +283,78 @@
             // The callback fires once, for the first page and its 0 items. The null page adds no
             // call.
             Assert.Equal(new[] { 0 }, counts);
+            // Exactly two pages were asked for, and both queued replies were used.
+            Assert.Equal(2, client.Requests.Count);
+            Assert.Empty(client.Replies);
+        }
+
+        /// <summary>What the server saw of one request.</summary>
+        private sealed class ServedRequest
+        {
+            public string Method { get; set; }
+
+            public string Body { get; set; }
+
+            public NameValueCollection Headers { get; set; }
         }
 
         /// <summary>
         /// An HTTP server on a free local port that answers the requests in turn: with the next reply's status and body,
-        /// or, where it is null, not at all.
+        /// or, where it is null, not at all. It records every request before replying to it.
         /// </summary>
-        private static HttpListener Serve(params (int Status, string Body)?[] replies)
-        {
-            // Binding to port 0 lets the OS choose a free port, which is then released for
-            // HttpListener to take.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            Task.Run(async () =>
-            {
-                foreach ((int Status, string Body)? reply in replies)
+        private sealed class RecordingServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public RecordingServer(params (int Status, string Body)?[] replies)
+            {
+                // Binding to port 0 lets the OS choose a free port, which is then released for
+                // HttpListener to take.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Task.Run(async () =>
                 {
-                    HttpListenerContext context = await server.GetContextAsync();
-                    // The request body is read before replying. A null reply leaves the request
-                    // unanswered, so the client waits until its own timeout.
-                    new StreamReader(context.Request.InputStream).ReadToEnd();
-                    if (reply != null)
+                    foreach ((int Status, string Body)? reply in replies)
                     {
-                        byte[] body = System.Text.Encoding.UTF8.GetBytes(reply.Value.Body);
-                        context.Response.StatusCode = reply.Value.Status;
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        HttpListenerContext context = await listener.GetContextAsync();
+                        // The request is recorded before replying, so once the client has its
+                        // reply the record is there. A null reply leaves the request unanswered,
+                        // so the client waits until its own timeout.
+                        string received = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        Requests.Enqueue(new ServedRequest { Method = context.Request.HttpMethod, Body = received, Headers = context.Request.Headers });
+                        if (reply != null)
+                        {
+                            byte[] body = System.Text.Encoding.UTF8.GetBytes(reply.Value.Body);
+                            context.Response.StatusCode = reply.Value.Status;
+                            context.Response.ContentLength64 = body.Length;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
                     }
-                }
-            });
-            return server;
+                });
+            }
+
+            public string Url => listener.Prefixes.Single();
+
+            public ConcurrentQueue<ServedRequest> Requests { get; } = new ConcurrentQueue<ServedRequest>();
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
         }
 
         [Fact]
         public void NcaRequestsWaitForTheirReplyAndReturnNoEarlierReplyAfterATimeout()
         {
             // Replies come in request order: answered, unanswered, answered, unanswered, answered.
-            using (HttpListener server = Serve((200, "OK"), null, (200, "OK"), null, (200, "deleted")))
-            {
-                string url = server.Prefixes.Single();
+            using (var server = new RecordingServer((200, "OK"), null, (200, "OK"), null, (200, "deleted")))
+            {
+                string url = server.Url;
                 var client = new NcaHttpClient(2000);
 
                 Assert.Equal("OK", client.RequestPost(url, "{}", null));
@@ -331,6 +364,30 @@
                 Assert.Equal("OK", client.RequestPut(url, "{}"));
                 Assert.NotEqual("OK", client.RequestPut(url, "{}"));
                 Assert.Equal("deleted", client.RequestDelete(url));
+
+                // Every request reached the server, timed out or not, with its own method. The
+                // POSTs and PUTs carried their content, and the DELETE carried none.
+                Assert.Equal(new[] { "POST", "POST", "PUT", "PUT", "DELETE" }, server.Requests.Select(r => r.Method));
+                Assert.Equal(new[] { "{}", "{}", "{}", "{}", string.Empty }, server.Requests.Select(r => r.Body));
+            }
+        }
+
+        [Fact]
+        public void NcaRequestsCarryTheCustomHeadersGivenAtTheTimeOfTheCall()
+        {
+            using (var server = new RecordingServer((200, "posted"), (200, "listed")))
+            {
+                var client = new NcaHttpClient(2000);
+                var headers = new Dictionary<string, string> { ["X-Nca-Test"] = "first" };
+
+                Assert.Equal("posted", client.RequestPost(server.Url, "{\"name\":\"a.jpg\"}", headers));
+                // The same dictionary, changed after the POST, must reach the GET with its new value.
+                headers["X-Nca-Test"] = "second";
+                Assert.Equal("listed", client.RequestGet(server.Url, string.Empty, headers));
+
+                ServedRequest[] requests = server.Requests.ToArray();
+                Assert.Equal(("POST", "{\"name\":\"a.jpg\"}", "first"), (requests[0].Method, requests[0].Body, requests[0].Headers["X-Nca-Test"]));
+                Assert.Equal(("GET", string.Empty, "second"), (requests[1].Method, requests[1].Body, requests[1].Headers["X-Nca-Test"]));
             }
         }
     }
